Reading customers by id has a trap: when the id array passed to LoadCustomers is empty, the service returns every existing customer. Code that builds the array from a selection or filter gets the whole customer base when nothing matches.

Callers of the customer service need a way to ask plainly for all customers, and another to ask for exactly the selected ones. For the second, a null selection, an empty one, or one holding only empty ids should give an empty result with no fault and no service call. The existing contract and LoadCustomers itself must keep working unchanged.

LoadCustomers carries two requests in one parameter. Its comment says that it loads existing customers and returns all of them if the ids array is empty. So an array of length zero is not "nothing selected" but a switch to a different request. A caller who writes new Guid[0] on purpose and a caller whose filter happened to match nothing send the same message, and the service has no way to tell them apart. The second caller then gets far more data than it asked for, and nothing in the result says so.

The obvious repair would be to make an empty array return nothing, but that reverses a documented behaviour that existing clients may rely on to list everything. Adding two operations to the interface is the next idea. Every class that implements ICustomerService would then have to grow with it, and the published service contract would change, for something that can be expressed with the operation already there. I therefore keep the interface members as they are and put two extension methods on ICustomerService, in the same namespace, so that anyone who already imports the contract can use them on a proxy or on the implementation.

LoadAllCustomers is the deliberate form of the empty array. It passes new Guid[0] to LoadCustomers and hands back the customers and the fault as they come. LoadCustomersById is the form for a selection. It discards Guid.Empty entries first and then looks at what is left. If nothing is left, it returns an empty CustomerDto array without calling the service; otherwise it passes the remaining ids on. The order matters: checking the length before discarding would let a selection of only empty ids through, and discarding afterwards would create the very empty array that triggers a full load.

Two inputs show the difference. With an empty array, LoadCustomers is documented to return all existing customers, so a store with 500 customers gives 500 results; LoadCustomersById gives zero results for the same array. With an array holding one real id and one Guid.Empty, a direct LoadCustomers call sends both entries, while LoadCustomersById sends an array of length one containing just the real id. Dropping Guid.Empty is reasonable because it is probably what a customer carries before it has been saved, and such a customer has no stored record to load.

Null needs its own decision. The comment on LoadCustomers speaks only about an empty array, so what null does there still has to be checked on the service side. For the selection method I treat null as no selection, since that is the only reading that can never widen the request. The fault on the short path is default(TpFault), because an out parameter must be assigned and no fault has occurred. I assume that callers already take this value as success, which is worth confirming against the implementation.

One consequence of the short path should be known to callers: with nothing to load, the authentication argument is never sent, so invalid credentials raise no fault in that case. No customer data is returned either, so I accept this instead of paying for a round trip whose answer is already known, and I state in the method comment that the service is not called. The comment on LoadCustomers also gains a warning that points to both methods, because that is where someone about to fall into the trap will be reading, and the interface gets a short summary that does the same. The filtering uses Where and ToArray, hence the System.Linq import.

Tests can use a small fake ICustomerService that records the ids it receives. They should pin that LoadAllCustomers passes an array of length zero, and that null, an empty array and an array of only Guid.Empty each return an empty array with no recorded call. A mixed array should arrive with only the real ids, in their original order, and a fault set by the fake should come back through both methods.

@@ -1,10 +1,14 @@
 using System;
+using System.Linq;
 using System.ServiceModel;
 using TellaLin.Core.Services.AuthenticationService.Dto;
 using TellaLin.Core.Services.CustomerService.Dto;
 
 namespace TellaLin.Core.Services.CustomerService
 {
+    /// <summary>
+    /// Customer operations. See <see cref="CustomerServiceExtensions"/> for loading either all or only selected customers.
+    /// </summary>
     [ServiceContract]
     public interface ICustomerService
     {
@@ -28,6 +32,8 @@
 
         /// <summary>
         /// Load existing customers. Return all existing customers if ids array is empty.
+        /// Use <see cref="CustomerServiceExtensions.LoadCustomersById"/> when the ids come from a selection that may be empty,
+        /// and <see cref="CustomerServiceExtensions.LoadAllCustomers"/> when all customers are wanted.
         /// </summary>
         [OperationContract]
         CustomerDto[] LoadCustomers(out TpFault fault, TpAuthentication authentication, Guid[] customerIds);
@@ -61,4 +67,39 @@
         [OperationContract]
         DateTime Sanity(out TpFault fault);
     }
+
+    /// <summary>
+    /// Helpers that state whether all or only selected customers are to be loaded.
+    /// They use the existing operations and add nothing to the service contract.
+    /// </summary>
+    public static class CustomerServiceExtensions
+    {
+        /// <summary>
+        /// Loads all existing customers.
+        /// </summary>
+        public static CustomerDto[] LoadAllCustomers(this ICustomerService service, out TpFault fault, TpAuthentication authentication)
+        {
+            return service.LoadCustomers(out fault, authentication, new Guid[0]);
+        }
+
+        /// <summary>
+        /// Loads only the customers with the given ids. Empty ids are skipped.
+        /// When no id remains, returns an empty array without calling the service.
+        /// </summary>
+        public static CustomerDto[] LoadCustomersById(this ICustomerService service, out TpFault fault, TpAuthentication authentication, Guid[] customerIds)
+        {
+            Guid[] requestedIds = customerIds == null
+                ? new Guid[0]
+                : customerIds.Where(id => id != Guid.Empty).ToArray();
+
+            if (requestedIds.Length == 0)
+            {
+                // LoadCustomers would return all customers for an empty array.
+                fault = default(TpFault);
+                return new CustomerDto[0];
+            }
+
+            return service.LoadCustomers(out fault, authentication, requestedIds);
+        }
+    }
 }
